When a requested file name ends in digits, the bitmap cache pulls in every consecutive numbered file it can find until the first gap. It decodes and keeps all of those frames, with no way to stop it. A folder of thousands of rendered frames turns one request into thousands of decodes on the single worker thread. Every other request waits behind it, and the memory stays held until the frames are released. Hosts need a setting on the cache, MaxSequenceFrames, that caps how many frames a sequence may expand into or turns expansion off. The default must keep today's unlimited behaviour.

Today the worker handles a file URI whose name ends in a run of digits by stripping the digits and parsing them into nStart. It then loops with for (;;), building szFolder + "\\" + szTest + nStart.ToString(szFormat) + szExt. It stops only when File.Exists returns false. Nothing else ends the loop, so the number of frames depends entirely on what happens to be on disk. Each of those paths is then passed to CreateBitmap, and the resulting array is cached under the requested source.

The cost is real because there is only one worker thread. RequestResource just enqueues and signals, and requests are dequeued one at a time. While a long sequence is being decoded, every other element waiting on a bitmap sits in the queue. The frames also live in the cache for as long as anyone holds the array, so an accidental request for the first file of a large render folder pins all of it.

What I want is a single property on the cache, MaxSequenceFrames, backed by a field. A value of 0 means no limit, which keeps the current behaviour as the default, since a new int field starts at 0 and the constructor does not touch it. A value of 1 means only the named file. Any larger value stops the sequence after that many frames. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I considered putting the limit on RequestResource instead, as an extra argument per request. The cache key, though, is just the source string. Two requests for the same source with different limits would share whichever item was loaded first, and the second caller would silently get the wrong frame count. A cache-wide setting avoids that ambiguity. It also fits how the cache is created: the device builds one with new GraphicsBitmapCache(this), and a host can set the property on that instance afterwards without any constructor change.

The setting is written by whatever thread configures the cache and read by the worker. I make the field volatile and have the worker copy it into a local, nLimit, once per load, just before the trailing-digit check. That way a change in the middle of a load cannot give a sequence a limit that shifts partway through. I do not take lock(m_Requests) or lock(m_Cache) for it: it is a single int, and the lock would add contention on the request path for no gain.

Inside the loop, the check goes after sources.Add and before nStart++. When nLimit is greater than 0 and sources.Count has reached nLimit, the loop logs "BitmapCache.SequenceLimited" through GraphicsLogging.WriteInfo and breaks. Placing it after the add means the named file itself is always included when it exists. It also means the gap rule is unchanged: a missing file still ends the sequence before the limit is reached. The log line matters because a truncated sequence is otherwise indistinguishable from one that simply had a gap.

For a limit of 1 the loop would work as is: it would add the named file and stop, or add nothing if the file is missing and fall back to szFilename. That costs a File.Exists call for no reason, so I extend the guard to nCount > 0 && nLimit != 1. The whole search is then skipped and the existing fallback adds szFilename as the single frame. Either way the result is the same one frame. I update the "No sequence found" comment to say the search may also have been skipped.

Take an example. The folder C:\img holds frame007.png through frame012.png, six files, and the request is for file:///C:/img/frame007.png. Under the present lines, szValue is "007", nCount is 3, and szFormat is "000". The loop adds C:\img\frame007.png to frame012.png, stops at the missing frame013.png, and the callback gets six frames. With MaxSequenceFrames left at 0 the new lines give exactly the same six. With it set to 2, the loop adds frame007.png and frame008.png, sees sources.Count equal to 2, logs, and breaks, so the callback gets two frames. With it set to 1, the search is skipped and sources holds only u.LocalPath, C:\img\frame007.png, which gives one frame. With it set to 10, the gap at frame013.png ends the loop first and all six come back.

A second example is a name without trailing digits, such as file:///C:/img/logo.png. nCount is 0, so neither the old nor the new lines enter the sequence block, and the limit has no effect. Relative strings and non-file URIs take the else branch and are likewise untouched. The same goes for "resource:" sources, whose scheme is not file.

The cache interaction needs spelling out. A source already in m_Cache is served as a cache hit with AddRef and never reaches the loading code. Lowering the limit therefore does not shrink a sequence that is already cached: it keeps its original frames until the last release removes the entry. I say so in the property's documentation and in the cache-hit comment. I will not add eviction or reloading on a change, because items are shared by reference, and callers return them through ReturnResources by matching that exact array. Swapping the array under them would break that matching.

Besides the property and the loop, the header comment describing sequence expansion and the comment above the loop both need updating. Otherwise they would still claim the loop always runs to the first gap. The comment inside the cache-hit branch gains a sentence about cached frame counts, and the fallback comment changes as noted. Nothing that callers rely on changes. RequestResource, the callback signature, AddFromDocument, GetURLsInUse and GetResources behave as before, and the document code that registers its own arrays never goes through this loop at all.

A test should build a temporary folder with six numbered files and a stub device. It should check that limits 0, 1, 2 and 10 produce 6, 1, 2 and 6 frames. It should check that setting -1 throws ArgumentOutOfRangeException. Finally, it should request a source with the limit at 0, then set the limit to 2 and request the same source again, and check that the second callback still receives the original six-frame array.

@@ -2,7 +2,8 @@
  * Loads bitmaps for source strings on one background worker thread and shares the resulting frame
  * arrays through a reference-counted cache. RequestResource queues a request and signals the
  * worker. The worker serves it from the cache or loads it, either from a registered "resource:"
- * stream or from the device; a file name ending in digits expands into a numbered sequence. The
+ * stream or from the device; a file name ending in digits expands into a numbered sequence of at
+ * most MaxSequenceFrames frames (no cap while it is 0). The
  * worker then calls back with the shared array, or with null when nothing loaded. Callers give
  * arrays back through ReturnResources or RemoveFromDocument, and the last release disposes the
  * frames and drops the entry.
@@ -107,6 +108,30 @@
         AutoResetEvent m_RequestReady;
 
         GraphicsDevice m_Device;
+
+        /// <summary>
+        /// Upper bound on the frames gathered for a numbered sequence; 0 means no limit. The
+        /// worker copies it once per load, so it is volatile rather than guarded by a lock.
+        /// </summary>
+        volatile int m_MaxSequenceFrames;
+
+        /// <summary>
+        /// Caps how many consecutive numbered files one request expands into. 0 (the default)
+        /// gathers every file up to the first gap; 1 loads only the named file; a larger value
+        /// stops the sequence after that many frames. Negative values throw
+        /// ArgumentOutOfRangeException. Sources already in the cache keep the frames they were
+        /// loaded with, so a new limit applies only to later loads.
+        /// </summary>
+        public int MaxSequenceFrames
+        {
+            get { return m_MaxSequenceFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSequenceFrames cannot be negative.");
+                m_MaxSequenceFrames = value;
+            }
+        }
 
         public delegate void BitmapCallback(string source, GraphicsBitmapResource[] r);
 
@@ -233,6 +258,8 @@
                             {
                                 // A cache hit shares the existing item and counts this requester
                                 // under the lock, so a release on another thread cannot dispose it.
+                                // Its frames are those of the original load, even if
+                                // MaxSequenceFrames has changed since.
                                 if (m_Cache.ContainsKey(r.Source))
                                 {
                                     bii = m_Cache[r.Source];
@@ -270,7 +297,13 @@
                                         szValue = ch + szValue;
                                     }
 
-                                    if (nCount > 0)
+                                    // Read the limit once so a change during this load cannot
+                                    // alter it halfway through the sequence.
+                                    int nLimit = m_MaxSequenceFrames;
+
+                                    // A limit of 1 means the named file alone, so the search is
+                                    // skipped and the fallback below adds it.
+                                    if (nCount > 0 && nLimit != 1)
                                     {
                                         // We have trailing numbers
                                         int nStart;
@@ -290,6 +323,9 @@
                                             // the first gap, e.g. frame007.png to frame009.png
                                             // with no frame010.png gives three frames; if the
                                             // named file itself is absent, nothing is added.
+                                            // A positive nLimit also ends the sequence once that
+                                            // many frames are gathered, e.g. with 2 only
+                                            // frame007.png and frame008.png.
                                             for (;;)
                                             {
                                                 string szSource = szFolder + "\\" + szTest + nStart.ToString(szFormat) + szExt;
@@ -298,12 +334,19 @@
 
                                                 sources.Add(szSource);
 
+                                                if (nLimit > 0 && sources.Count >= nLimit)
+                                                {
+                                                    GraphicsLogging.WriteInfo(r.Source, "BitmapCache.SequenceLimited");
+                                                    break;
+                                                }
+
                                                 nStart++;
                                             }
                                         }
                                     }
 
-                                    // No sequence found, so the named file is the single frame.
+                                    // No sequence found, or the search was skipped, so the named
+                                    // file is the single frame.
                                     if (sources.Count == 0)
                                         sources.Add(szFilename);
                                 }
